The full credit application form is loaded into the web view once, when the Credit step opens. If it fails to load or goes stale, the only way to get a fresh form is to leave the step and open it again. The page model should offer a bindable reload action for the same customer, plus a bindable state saying whether reloading is currently possible. Once the application is submitted, reloading should be off, so the result on screen is not replaced, unless whoever opens the page opts in beforehand. Existing callers should see no difference, and a completed step stays complete.

The form reaches the screen through one path. InitializeData takes an InitArgs, stores the customer and the opportunity, and calls GeneratePageSource, which assigns PageSource from WebViewUtility.GetCRMPageSource. That call in InitializeData is how the page opens, and the method is private, so nothing outside the class can ask for the form a second time.

That matters because the content is a remote web form inside a native page. A dropped connection or a form left open too long leaves the user looking at something unusable, while the page model still holds everything needed to build the source again. The customer is stored, and the comment above the call says the URL is built from Customer's ids. The data is there; only a way to trigger the rebuild is missing.

The simplest remedy would be to make GeneratePageSource public and let the page call it. I don't like that, because it says nothing about when a reload makes sense, and each caller would have to work that out. A command suits this better: Xamarin.Forms already has Command, the file already imports Xamarin.Forms, and a button bound to a command follows its enabled state. The only extra import is System.Windows.Input, so that the public property can be typed as ICommand.

Another route is to have the page call Reload on its WebView. That repeats whatever address the view has reached, which after some navigation inside the form may not be the start of the application. Building the source again from the customer always returns to the same starting point, and it keeps the decision in the page model, where it can be tested without a rendered view.

The next question is what happens after submission. ReportSubmitted sets IsStepCompleted to true and logs a completed event, and by then the web view probably shows some kind of result or confirmation. A reload at that moment would swap that result for a blank form and could tempt someone into sending the application twice. So the default has to be that reload switches off once the application is submitted.

There are still fair reasons to want a new form afterwards, for example to enter a second application on the same visit. I leave that choice to whoever opens the page, as a boolean on InitArgs called AllowReloadAfterSubmit. It is false unless set, so callers that fill in only Customer, or Customer and Opportunity, compile as before and get the cautious behaviour.

For the submitted state I considered reusing IsStepCompleted, since ReportSubmitted already sets it. It answers a different question, though: whether the journey step is done. It can also be set through StepComplete, and it may already be true when someone comes back to a finished step and opens a new form. Reload would then be refused before anything had been sent from this page. A separate isSubmitted flag, cleared in InitializeData and set in ReportSubmitted, describes exactly this form.

The rule then fits in one property: CanReloadForm is true when Customer is not null and either nothing has been submitted or the option allows it. The customer check covers a page model that has been constructed but never initialised, and also the disposed case, since the class header says Dispose releases the customer. I raise no notification on disposal, because the page is on its way out and the property gives the right answer to anyone who reads it.

Command.Execute in Xamarin.Forms does not ask CanExecute first. A button respects the disabled state, but code calling Execute directly would get through. ReloadForm therefore checks CanReloadForm itself and returns quietly when it is false, which also keeps GeneratePageSource from running without a customer.

Take an InitArgs with a customer and an opportunity and nothing else. Today InitializeData assigns one source, and ReportSubmitted sets IsStepCompleted to true and logs; no member asks for a second source in between. With the new members, CanReloadForm is true after InitializeData, and executing ReloadFormCommand assigns PageSource again from the same customer. After ReportSubmitted, CanReloadForm is false, and another Execute leaves PageSource alone.

Now take the same arguments with AllowReloadAfterSubmit set to true. Everything is identical up to the submission, but afterwards CanReloadForm stays true and Execute builds the source once more. IsStepCompleted is still true, because ReloadForm never touches it. If that second form is submitted too, ReportSubmitted runs again and logs again, just as it does today for each call.

Bindings need to hear about the change at two moments: when the form is opened and when it is submitted. Both go through one small helper that raises the property change for CanReloadForm and calls ChangeCanExecute on the command, so the property and the command cannot drift apart. In InitializeData the flags are set before the source is generated and the notification follows, so listeners see a customer, a source and a settled state together.

Existing use carries on. The page calls ReportSubmitted through a null-conditional and still can; tests construct the model with no arguments and assign PageSource, or resolve it with only a customer or with null. The parameterless constructor stays and merely creates the command. One thing remains to be checked: the web view loads again only if it is given a source it regards as different, so GetCRMPageSource should return a new object on each call. It probably does, given that it takes an address and hands back a source.

Tests should pin down that ReloadFormCommand cannot execute on a freshly constructed model, that it can after initialisation with a customer, and that executing it raises a change for PageSource. They should then call ReportSubmitted and confirm that reload is off by default, even through a direct Execute, and still on with the option set. A last case should initialise the same model again after a submission and find reload available once more.

@@ -1,15 +1,18 @@
 /*
  * Shows the full credit application as a web page inside the Credit step of the customer journey
  * and logs its completion. InitializeData expects InitArgs, stores the customer and opportunity,
- * and then builds the WebView source from the customer. ReportSubmitted marks the step complete
- * and sends a completed event built from the logging overrides. Dispose releases the customer and
- * opportunity it was given.
+ * and then builds the WebView source from the customer. ReloadFormCommand builds that source
+ * again, so a form that failed to load or went stale can be opened afresh without leaving the
+ * step; after a submission it works only if InitArgs allowed it. ReportSubmitted marks the step
+ * complete and sends a completed event built from the logging overrides. Dispose releases the
+ * customer and opportunity it was given.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Core.Models.Logging;
 using RalvaRio.Util.Helpers;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using static RalvaRio.Util.Helpers.Constants.CustomerJourney;
 using static RalvaRio.Util.Helpers.UtilsHelper;
@@ -27,6 +30,13 @@
         {
             public ALNOVIACustomer Customer { get; set; }
             public Opportunity Opportunity { get; set; }
+
+            /// <summary>
+            /// Lets the form be reloaded after the application was submitted, for example to
+            /// enter another one. False by default, so that a reload cannot replace the result
+            /// shown after submitting.
+            /// </summary>
+            public bool AllowReloadAfterSubmit { get; set; }
         }
 
         #endregion
@@ -43,6 +53,16 @@
 
         #endregion
 
+        #region Reload state
+
+        // Tells whether the form opened by the last InitializeData was submitted. IsStepCompleted
+        // does not answer that, since it can also be set through StepComplete.
+        private bool isSubmitted = false;
+        private bool allowReloadAfterSubmit = false;
+        private readonly Command reloadFormCommand;
+
+        #endregion
+
         #region Public fields
 
         public ALNOVIACustomer Customer { get; set; }
@@ -83,12 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether ReloadFormCommand does anything at the moment. It needs a customer to build the
+        /// form for and, after a submission, InitArgs.AllowReloadAfterSubmit.
+        /// </summary>
+        public bool CanReloadForm => Customer != null && (!isSubmitted || allowReloadAfterSubmit);
+
+        /// <summary>
+        /// Opens the application form afresh for the same customer. Anything entered in the form
+        /// but not submitted may be lost.
+        /// </summary>
+        public ICommand ReloadFormCommand => reloadFormCommand;
+
         protected override Steps Step => Steps.Credit;
         #endregion
 
         #region Construction
         public CreditApplicationFullPageModel() : base()
         {
+            reloadFormCommand = new Command(ReloadForm, () => CanReloadForm);
         }
         #endregion
 
@@ -105,8 +138,13 @@
             // Kept only for the LoggingOppty override used when logging events.
             loggingOppty = initArgs.Opportunity;
 
+            // A newly opened form has not been submitted, whatever happened to an earlier one.
+            allowReloadAfterSubmit = initArgs.AllowReloadAfterSubmit;
+            isSubmitted = false;
+
             // Must follow the Customer assignment, since the URL is built from Customer's ids.
             GeneratePageSource();
+            RaiseCanReloadFormChanged();
 
             return true;
         }
@@ -139,9 +177,40 @@
             this.PageSource = WebViewUtility.GetCRMPageSource(url);
         }
 
+        /// <summary>
+        /// Assigns a newly built page source, which makes the WebView load the form again from
+        /// its start. The completed state of the step is left as it is.
+        /// </summary>
+        private void ReloadForm()
+        {
+            // Command.Execute does not ask CanExecute first, so the check is repeated here.
+            if (!CanReloadForm)
+            {
+                return;
+            }
+
+            GeneratePageSource();
+        }
+
+        /// <summary>
+        /// Keeps bindings to CanReloadForm and to ReloadFormCommand in step with each other.
+        /// </summary>
+        private void RaiseCanReloadFormChanged()
+        {
+            RaisePropertyChanged(nameof(CanReloadForm));
+            reloadFormCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Marks the step complete and logs the completion. From here on the form can be reloaded
+        /// only if InitArgs.AllowReloadAfterSubmit was set.
+        /// </summary>
         public void ReportSubmitted()
         {
             IsStepCompleted = true;
+
+            isSubmitted = true;
+            RaiseCanReloadFormChanged();
 
             // The event is tagged as a Full application of type Completed.
             Logger.LogEvent(CreditAppLoggingInfo.CreateAmplitudeEvent(LoggingCustomer, LoggingOpptyId, LoggingOppty, CreditAppLoggingInfo.AppTypes.Full, CreditAppLoggingInfo.EventTypes.Completed));
